A promotion row holds a range of activos, ActivosDesde to ActivosHasta, together with its Ingreso values, but nothing says how to read that range. Any code that needs the row for a given number of activos has to compare the bounds itself and decide what an empty ActivosHasta means and whether the ends count. That is easy to get wrong, and a mistake picks the wrong income. The model should be able to tell whether a number of activos falls in a row, and which row of a group applies, with the rule written down. Loading and serialization must stay as they are.

The class is a data holder today: ActivosDesde is an int starting at 0, ActivosHasta is a nullable int starting at null, and each is a bare getter and setter mapped to its column. The comment on ActivosHasta says a row can carry no value there, but not what that absence means. The two names plainly describe a from/to range, so the useful question about a row is whether a given number of activos belongs to it, and the class leaves that to whoever reads it.

The nullable bound is where this goes wrong. In C#, comparing an int with a null int? using <= compiles and yields false. Take a row with ActivosDesde 11 and ActivosHasta null, and 25 activos. A caller writing the obvious pair of comparisons gets true for 25 >= 11 and false for 25 <= null, so the open-ended row is silently rejected. With IncluyeActivos the same row returns true for 25, because the upper comparison only happens when ActivosHasta has a value. For a row from 1 to 10, it returns true for 1 and 10 and false for 0 and 11.

I am reading two things into the data: null means no upper limit, and both ends are included. Both are inferences. The first is probably right because only the upper bound is nullable, which is how an open last range is normally stored; the second is the natural reading of Desde and Hasta on whole numbers. They still have to be checked against how the rows are maintained, so I put the rule in the comments on both bounds, where a wrong assumption is easy to spot and correct.

Answering for one row is only half of it. EntGrupoServicioProcedenciaModel keeps these rows in a List, so the practical need is to find the applicable one among several. BuscarPorActivos takes any IEnumerable of the model, which that list already satisfies, and returns null when no row matches. It is static and lives here because it depends only on the range rule, and that keeps the rule and its use together. An empty list simply gives null; a null collection is a caller mistake and fails as any foreach over null does.

Overlapping rows need a decision, since nothing in the model prevents them. Returning the first match would make the result depend on the order in which rows were loaded. I prefer the matching row with the highest ActivosDesde, which is the most specific start. With rows 1 to 10 and 10 to 20, the value 10 picks the second row whichever way the list is ordered. Only when two matching rows share the same ActivosDesde does order matter, and then the first one stays, because the comparison is strictly greater.

I make these methods rather than a computed property on purpose. The properties here are filled through DataTableColumnAssignation and exposed through DataMember, and a property without a column could probably confuse whatever walks them by reflection. Methods add no field and no data member, so neither the serialized shape nor the column mapping moves. The only new dependency is System.Collections.Generic for the parameter type. The header comment calls the class a plain data holder, which stops being accurate, so it needs a small correction as well.

A test should pin both ends of a closed range, the values just outside them, and a large value against a null ActivosHasta. A newly constructed row deserves a case too: with 0 and null it includes 0 and everything above, and excludes -1. For the search, I would check rows 1 to 10 and 11 to null, where 10 gives the first, 25 the second and 0 gives null, and then the shared boundary at 10 with the list in both orders.

@@ -1,10 +1,12 @@
 /*
- * Plain data holder for a row whose columns all carry the ACP prefix. It holds a code, a
+ * Data holder for a row whose columns all carry the ACP prefix. It holds a code, a
  * DGTINMGSP-style group code, two Activos integers (the second one nullable) and three decimal
  * Ingreso values. Each property is filled from the column named in its DataTableColumnAssignation
- * attribute, and anything that is not set keeps 0 or null.
+ * attribute, and anything that is not set keeps 0 or null. The two Activos integers form a range,
+ * and the class can tell which row applies to a number of activos.
  */
 using System;
+using System.Collections.Generic;
 using Generic.ModeledBusiness;
 
 namespace Shared.BusinessLogic.Nacional.Inmuebles
@@ -23,6 +25,9 @@
         [DataTableColumnAssignation("ACPCODGSP")]
         public int CodigoGrupoServicioProcedencia { get { return _CodigoGrupoServicioProcedencia; } set { _CodigoGrupoServicioProcedencia = value; } }
 
+        /// <summary>
+        /// Lower end of the range of activos the row applies to. The value itself is included.
+        /// </summary>
         int _ActivosDesde = 0;
         [System.Runtime.Serialization.DataMember]
         [DataTableColumnAssignation("ACPACTDES")]
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Nullable, unlike ActivosDesde, so a row can carry no value here. It defaults to null
-        /// rather than 0.
+        /// rather than 0. It is the upper end of the range of activos: the value itself is
+        /// included, and null means that the range has no upper limit.
         /// </summary>
         int? _ActivosHasta = null;
         [System.Runtime.Serialization.DataMember]
@@ -57,5 +63,31 @@
         public decimal IngresoResto { get { return _IngresoResto; } set { _IngresoResto = value; } }
 
         public EntGrupoServicioActivoPromocionModel() { }
+
+        /// <summary>
+        /// Tells whether the number of activos falls in the range of this row, both ends included.
+        /// </summary>
+        public bool IncluyeActivos(int activos)
+        {
+            return activos >= ActivosDesde && (!ActivosHasta.HasValue || activos <= ActivosHasta.Value);
+        }
+
+        /// <summary>
+        /// Returns the row whose range includes the number of activos, or null if there is none.
+        /// If several do, the one with the highest ActivosDesde is returned, and the first of
+        /// them when that is equal.
+        /// </summary>
+        public static EntGrupoServicioActivoPromocionModel BuscarPorActivos(IEnumerable<EntGrupoServicioActivoPromocionModel> promociones, int activos)
+        {
+            EntGrupoServicioActivoPromocionModel encontrada = null;
+            foreach (EntGrupoServicioActivoPromocionModel promocion in promociones)
+            {
+                if (promocion.IncluyeActivos(activos) && (encontrada == null || promocion.ActivosDesde > encontrada.ActivosDesde))
+                {
+                    encontrada = promocion;
+                }
+            }
+            return encontrada;
+        }
     }
 }
